The transfer catalog only hands out the whole table list, and that list is not grouped strictly by module: the first PaidChecks table sits between BaseInformation and AccountingDocuments, and the rest come after ReceivedChecks. Any code that wants one module's tables in the right order has to filter the list and sort by Order itself, and it also has to remember not to trust list position. The catalog should answer "which tables does this module (or these modules) cover, in module order" directly. It should also be able to answer with only the tables the module requires.

Today `TransferSchemaCatalog` has a single public entry point, `GetDefaultTables`. It returns a freshly built list of every `TransferTableDefinition`, in the order the `T(...)` calls are written. Each definition carries its `Module`, `Order` and `RequiredForModule`. The doc comment on `Order` says the value only means something inside one module and that list position does not reflect it.

The comment inside `GetDefaultTables` points at the same problem. Entries are "mostly grouped by module, but not strictly". `tblDastehCheck` (PaidChecks, order 10) appears before `tblSanad`, while `tblCheckDetail`, `tblChkpPass` and `tblChkpEbtal` (PaidChecks, orders 20, 30 and 40) come after the ReceivedChecks block.

Any consumer that works per module therefore has to filter by `Module` and sort by `Order` itself. If it forgets the sort and just walks the list, it still happens to get PaidChecks in ascending order. That is luck of the current layout, not a guarantee. The catalog is the place that knows these rules, so it should offer the module view itself instead of every caller rebuilding it.

I want two public lookups. The first returns the tables of one module. The second returns the tables of several modules, each module's block kept together. Both take a flag that keeps only the entries marked `RequiredForModule`. The preflight service already branches on `RequiredForModule` to decide between blocking messages and `OptionalMissing`. So "just the tables this module cannot do without" is a natural question to ask of the catalog, and it belongs with the module filter rather than in a separate method.

I will not reorder the literal list inside `GetDefaultTables` to make it strictly grouped. That would change what the existing callers get back. The selection catalog's `ResolveTables` and the preflight service both start from `GetDefaultTables()` and probably iterate in some order of their own. The task is to add a view, not to change the existing one.

I also will not fill in `SelectionItemKey` or the section titles. They stay null in every default definition, as the comments say.

The ordering inside a module comes from `Order`, ascending. Ties fall back to catalog position. LINQ's `OrderBy` is a stable sort, which gives exactly that. The catalog has no equal orders within one module today, but `T` does no validation, as its comment says. A future entry could repeat an order, and a stable sort keeps the result predictable without adding a rule of its own.

I filter with `Where` on `Module` and, when asked, on `RequiredForModule`. The result is materialised with `ToList()`, so the caller gets a new list it can modify freely. That matches the promise `GetDefaultTables` already makes.

Two examples show the difference. For PaidChecks today a caller filtering the default list sees the four entries at their scattered catalog positions and must sort them itself. The module lookup returns `tblDastehCheck` (10), `tblCheckDetail` (20), `tblChkpPass` (30) and `tblChkpEbtal` (40) in that order. With the required-only flag it returns just `tblDastehCheck` and `tblCheckDetail`, because the other two are created with `false`. For FixedAssets the non-contiguous orders 10, 12, 14, 16, 18, 19, 20 come back sorted as given. The gaps are not a problem because only relative order matters.

The duplicates need deliberate handling. `tblTax` appears twice under Payroll, at 47 with the title for the annual tax steps and at 120 as payroll tax. Both definitions are kept, at their own orders, because the catalog treats them as separate entries with separate titles.

`KasrDetail` belongs to both Receipts and Payments. The multi-module lookup appends one block per requested module, so asking for Receipts then Payments gives six entries:
- `tblDaryaft`, `DaryaftDetail` and `KasrDetail` (Receipts)
- `tblPardakht`, `PardakhtDetail` and `KasrDetail` (Payments)

Each `KasrDetail` keeps its own `Module`. With the required-only flag both copies disappear, since both are optional.

I considered collapsing duplicates by `FullName`. I rejected it because it would silently drop one of the two `tblTax` titles and pick an arbitrary module for `KasrDetail`. The existing comment already tells callers that need one entry per physical table to group by `FullName` themselves, and that stays true. I will mend the comments on `TableName` and in `GetDefaultTables` so they say the module lookups keep these duplicates.

For the multi-module lookup, the modules are visited in the order the caller supplies. Each module is emitted once even if it is repeated in the input, so passing Receipts twice does not double its block. I track the modules already emitted in a `HashSet<TransferModule>`.

A null sequence throws `ArgumentNullException`, since there is no sensible meaning for it. An empty sequence, or a module with no catalog entries, yields an empty list rather than an error. That keeps callers that build the module set from user choices simple.

The catalog is built once per call, not once per module. A private helper does the filter and sort against a list the caller already has, and both public methods go through it.

These additions need `System` for `ArgumentNullException` and `System.Linq` for `Where`, `OrderBy` and `ToList`, so both usings go in next to `System.Collections.Generic`. The class summary says the class is a stateless holder whose calls rebuild the definitions. That remains true, and I extend it to mention the module views. I also add a pointer from the `Order` comment to the new lookup, since that comment is where a reader learns that list position cannot be trusted.

Nothing about `GetDefaultTables`, `T`, `FullName` or the property set changes. The lines that construct `TransferTableDefinition` by hand, or call `DetermineStatus` with a bare definition, keep compiling and behaving exactly as now.

A test should pin down several behaviours:
- PaidChecks comes back in the order 10, 20, 30, 40 even though catalog positions disagree.
- The required-only flag drops exactly the entries built with `false`.
- Payroll contains two `tblTax` entries, with orders 47 and 120.
- Receipts plus Payments yields `KasrDetail` twice, once per module.
- A repeated module in the input is emitted once.
- A null module sequence throws.
- Each call returns a new list that can be mutated without affecting the next call.

@@ -7,7 +7,9 @@
  * unset. A TableInventoryItem from the preflight models holds one of these definitions next to the
  * existence flags and row counts found on each side.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleLio.Core
 {
@@ -32,6 +34,9 @@
         /// 120 and different titles, and KasrDetail appears in two modules. A key built from the
         /// name, or from FullName, alone would therefore collide. Names such as tblCustomer and
         /// tblEmploy are also returned by AccountingGroupTypeCatalog.GetRelatedTableName.
+        /// The module lookups on TransferSchemaCatalog keep these duplicates: both tblTax entries
+        /// come back for Payroll, and KasrDetail comes back once for each requested module that
+        /// lists it.
         /// </summary>
         public string TableName { get; set; }
         /// <summary>
@@ -43,6 +48,8 @@
         /// FixedAssets uses 12, 14, 16, 18 and 19 between 10 and 20. Because entries of one module
         /// are not all adjacent in the list, position in the list does not give this order; the
         /// PaidChecks entries with order 10 and 20 are separated by other modules.
+        /// TransferSchemaCatalog.GetTablesForModule and GetTablesForModules return a module's
+        /// entries sorted by this value, with ties kept in catalog position.
         /// </summary>
         public int Order { get; set; }
         /// <summary>
@@ -68,7 +75,9 @@
     }
 
     /// <summary>
-    /// Stateless holder of the default definitions; every call rebuilds them.
+    /// Stateless holder of the default definitions; every call rebuilds them. Besides the full
+    /// list, it offers per-module views sorted by Order, optionally limited to the tables the
+    /// module requires.
     /// </summary>
     public static class TransferSchemaCatalog
     {
@@ -84,7 +93,9 @@
             // required, while many dependent detail, link and lookup tables are marked optional.
             // The duplicated names noted on TableName, KasrDetail and tblTax, keep their own
             // module, title and order here. A caller that needs one entry per physical table has
-            // to group by FullName itself.
+            // to group by FullName itself. A caller that needs one module's tables in module
+            // order should use GetTablesForModule or GetTablesForModules instead of relying on
+            // the position of entries in this list.
             return new List<TransferTableDefinition>
             {
                 T(TransferModule.BaseInformation,"tblCoding","کدینگ حسابداری",10,true),
@@ -254,6 +265,44 @@
         }
 
         /// <summary>
+        /// Returns the default definitions of one module, sorted by Order ascending. Entries with
+        /// the same Order keep their catalog position. When requiredOnly is true, entries whose
+        /// RequiredForModule is false are left out. Duplicated names within the module, such as
+        /// the two tblTax entries under Payroll, are both returned. A module with no entries
+        /// gives an empty list. The list and its definitions are newly built on every call.
+        /// </summary>
+        public static IList<TransferTableDefinition> GetTablesForModule(TransferModule module, bool requiredOnly)
+        {
+            return SelectModule(GetDefaultTables(), module, requiredOnly);
+        }
+
+        /// <summary>
+        /// Returns the default definitions of several modules. Each module's entries are kept
+        /// together and sorted by Order as in GetTablesForModule, and the blocks follow the order
+        /// in which the modules are given. A module given more than once is emitted only once. A
+        /// table listed under more than one requested module, such as KasrDetail under Receipts
+        /// and Payments, appears once per module with that module's definition; callers that need
+        /// one entry per physical table still have to group by FullName. An empty sequence gives
+        /// an empty list.
+        /// </summary>
+        public static IList<TransferTableDefinition> GetTablesForModules(IEnumerable<TransferModule> modules, bool requiredOnly)
+        {
+            if (modules == null) throw new ArgumentNullException("modules");
+
+            // Build the catalog once and filter it per module, so every returned definition comes
+            // from the same fresh list.
+            IList<TransferTableDefinition> all = GetDefaultTables();
+            var seen = new HashSet<TransferModule>();
+            var result = new List<TransferTableDefinition>();
+            foreach (TransferModule module in modules)
+            {
+                if (!seen.Add(module)) continue;
+                result.AddRange(SelectModule(all, module, requiredOnly));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Short factory that keeps the list readable. Its parameters are, in order, module, table
         /// name, title, order and required flag, and the schema is fixed to dbo.
         /// </summary>
@@ -271,5 +320,17 @@
                 RequiredForModule = required
             };
         }
+
+        /// <summary>
+        /// Filters the given definitions to one module and sorts them by Order. OrderBy is a
+        /// stable sort, so entries with equal Order stay in the order they had in the input.
+        /// </summary>
+        private static List<TransferTableDefinition> SelectModule(IEnumerable<TransferTableDefinition> tables, TransferModule module, bool requiredOnly)
+        {
+            return tables
+                .Where(t => t.Module == module && (!requiredOnly || t.RequiredForModule))
+                .OrderBy(t => t.Order)
+                .ToList();
+        }
     }
 }
